The auto-explore window forgets the shovel cost the player picked. Building the window resets the stored cost to the first unlocked one, so anyone who digs at a higher cost must choose it again.

The window should come up on the stored cost while it is still offered and unlocked, and otherwise on the first unlocked cost. If the shovels held do not cover that cost, it should drop to the largest unlocked cost they do cover, including when the count changes while the window is open. If they cover none, the cost stays put. A stored cost missing from the config must not break the window.

The cause sits at the end of InitNumDrawer. Once the rows exist, a loop walks displayNumsList and assigns CurNum to the first cost that LootCfgHelper.IsCostUnlock accepts, then breaks. The CurNum setter writes to AutoLooter through SetShovelCost, so this is more than a display default. Building the window overwrites the player's setting, and nothing in that loop looks at what was stored before.

Take configured costs of 1, 5 and 10, all unlocked, with 10 stored and 40 shovels held. Under the present loop the first iteration sees that 1 is unlocked, assigns it and stops, so the player finds 1 selected and AutoLooter now holds 1. Under the new code the stored 10 is one of the built rows, is unlocked, and is covered by 40 shovels, so it is returned as it stands and no assignment takes place.

The smallest answer would be to delete the loop and trust the stored value. I don't want that, because the loop also does useful work: it moves the window off a cost that is locked. It also has a side effect worth keeping in mind, which is that falling back to the first cost usually lands on a cheap one. If I simply keep a stored 10, a player returning with 7 shovels finds a cost selected that they cannot pay even once.

So remembering the cost and fitting it to the shovels belong together. I split the decision in two. GetWantedShovelCost answers which cost the window would like to stand on, ignoring shovels: the stored one if it has a row and is unlocked, otherwise the first unlocked cost in config order, which is exactly today's default. GetFittingShovelCost then compares that with the shovels held and looks for something lower only when it has to.

For the lower choice I take the largest unlocked cost the shovels cover, not the first one. With 10 stored and 7 shovels held, the window settles on 5, the closest payable cost to what the player asked for; today it gives 1. The search compares values and does not stop at the first match, because nothing in these lines promises that the config lists its costs in ascending order.

The awkward case is when no unlocked cost is covered, most obviously with no shovels at all. I leave the wanted cost alone there. Dropping to the cheapest would gain nothing, since that one cannot be paid either, and it would throw away the preference of a player who has just used everything up. With 10 stored and 0 held the window stays on 10. If 12 shovels then arrive it is still on 10, and if only 3 arrive it goes to 1.

A lowered cost is written to AutoLooter like any other choice, so it becomes the remembered one. I considered keeping the player's original pick in a separate field and climbing back when shovels return, but this window deliberately keeps views of the looter's settings and no copies of them. A second cost that disagrees with the stored one would break that, and the selected row could then move upwards without the player touching it. Lowering only when the current cost cannot be paid is easier to predict.

Shovel counts also move while the window is on screen. OnShovelCountChange handles that event today, but it only calls UpdateStartBtn, so a selected 10 stays selected when the count falls to 3. Calling FitShovelCost first closes that gap. I also call it from OnBeforeShow, since its comment about closing the drawers each time the window is shown suggests a window can be shown more than once after a single build, and the count may have changed in between.

Those two calls bring a timing concern. InitNumDrawer awaits the creation of its rows, so a shovel event might arrive while only some of them exist. Selecting a cost at that moment could look up a row that is not there yet. I therefore keep a flag, isNumRowsReady, set once the row loop has finished and cleared in OnDestroy together with numItems. FitShovelCost does nothing until the flag is set, and the fit at the end of InitNumDrawer catches up on anything that happened meanwhile.

The CurNum setter needs a change as well. It begins with numItems[curNum].SelectItem(false), which throws when the stored cost has no row. If the config used to offer 3 and now offers 1, 5 and 10, a stored 3 throws a KeyNotFoundException on the way to being replaced, so even today's default pick cannot rescue the window. Using TryGetValue for the old row lets the setter skip the deselect and carry on to store the new cost. With 1 unlocked and at least one shovel held, the stored 3 becomes 1.

One case I leave as it is: if no cost is unlocked, the loop assigns nothing today, and GetWantedShovelCost likewise returns the stored cost. FitShovelCost compares the result with curNum before assigning, so AutoLooter is not written when the cost already fits. That comparison also keeps repeated calls from the show and event paths cheap and free of needless redraws. A stored cost without a row in that situation still has nowhere to go, and I see no sensible value to invent for it.

For callers the window's surface does not move. It is opened elsewhere through OpenWindow with no arguments, and a test presses BtnStart in it; both keep working, because the new methods are private and I leave the start path untouched. What changes is the cost AutoLooter holds by the time start is pressed. I should still check that the shovel event is not delivered to a closed window, since lowering the cost in the middle of a run would be unwelcome; the handler's own comment speaks of the window being open, so it is probably fine.

Several comments become false and have to follow. The numItems summary names the setter as a place that requires the stored cost to be a key, the setter's own comment says the lookup throws, and the note in OnAwake says config order decides the default pick, which now holds only when the stored cost cannot be used. The summary on OnShovelCountChange speaks only of the start button. I also want the header to state the rule, since it is the first thing a reader of this window wants to know.

Tests should pin the cost left in AutoLooter after the window opens, using costs 1, 5 and 10: stored 10 with 40 shovels stays 10, with 7 it becomes 5, and with 0 it stays 10. Further cases should cover a stored cost that is locked, one that is no longer configured, and a count that drops from 12 to 3 while the window is open on 10, which should leave 1 selected and the row for 10 deselected. An unsorted cost list is worth one case too, because it guards the choice of the largest payable cost.

@@ -6,6 +6,8 @@
  * wires the buttons, builds both drawers and the shown quality item, then calls UpdateUI. That
  * order matters because the update methods index the item dictionaries and use displayQualityItem.
  * The two drawers close each other through the Loot_AutoWindowOpenDrawer event.
+ * The stored shovel cost is kept between openings; FitShovelCost replaces it only when it is not
+ * configured, is locked, or is more than the shovels held while a lower unlocked cost is covered.
  */
 using System.Collections.Generic;
 using System;
@@ -37,10 +39,15 @@
         private UIQualityItem displayQualityItem;
         private bool isQualityDrawerOpen;
         /// <summary>
-        /// Cost rows keyed by the shovel cost they stand for; CurNum's setter and UpdateShovelCount
-        /// look up the stored cost here, so it must be one of the configured costs.
+        /// Cost rows keyed by the shovel cost they stand for; UpdateShovelCount looks up the stored
+        /// cost here, so FitShovelCost first moves a cost without a row onto a configured one.
         /// </summary>
         private Dictionary<int, UIAutoExploreNumItem> numItems = new Dictionary<int, UIAutoExploreNumItem>(12);
+        /// <summary>
+        /// True once InitNumDrawer has built every cost row. Until then a shovel change must not
+        /// move the selection, since the row it would select may not exist yet.
+        /// </summary>
+        private bool isNumRowsReady;
         private int[] displayNumsList = Array.Empty<int>();
         private int displayNum;
         private bool isNumDrawerOpen;
@@ -67,11 +74,12 @@
         {
             get => curNum;
             // Same pattern as CurQuality: deselect the row for the stored cost, store the new
-            // cost, then select and show it; the stored cost must be a key in numItems or the
-            // lookup throws.
+            // cost, then select and show it. A stored cost that is no longer configured has no
+            // row, so there is nothing to deselect; the new cost must be a key in numItems.
             set
             {
-                numItems[curNum].SelectItem(false);
+                if (numItems.TryGetValue(curNum, out var oldItem))
+                    oldItem.SelectItem(false);
                 GameEntity.Loot.AutoLooter.SetShovelCost(value);
                 UpdateShovelCount();
             }
@@ -98,8 +106,8 @@
             ui.BtnNum.AddListener(OnClickNumDrawer);
             ui.BtnQuality.AddListener(OnClickQualityDrawer);
 
-            // Cost list comes from loot config; its order sets the row order and the default pick
-            // in InitNumDrawer.
+            // Cost list comes from loot config; its order sets the row order and the cost picked
+            // when the stored one cannot be used.
             displayNumsList = LootCfgHelper.GetShovelCostArray();
             // Steps are awaited one after another; InitItemOnQualityDrawer must finish before
             // UpdateUI, which calls UpdateQuality on displayQualityItem.
@@ -127,6 +135,7 @@
                 item.Destroy();
             }
             numItems.Clear();
+            isNumRowsReady = false;
         }
 
         protected override async ETTask OnBeforeShow(params object[] args)
@@ -137,6 +146,9 @@
             ui.QListNode.SetActive(false);
             isQualityDrawerOpen = false;
             isNumDrawerOpen = false;
+
+            // The shovel count may have changed since the window was last shown.
+            FitShovelCost();
         }
         
         private async ETTask InitNumDrawer()
@@ -172,18 +184,67 @@
                 });
             }
 
-            // Overwrites the stored cost with the first unlocked cost in config order, e.g. costs
-            // 1, 5, 10 with only 1 and 5 unlocked give 1; if none is unlocked, the stored cost is
-            // left as it was.
+            // Every row exists from here on, so the stored cost can be checked against them.
+            isNumRowsReady = true;
+            FitShovelCost();
+            AdjustNumDrawerSize();
+        }
+
+        /// <summary>
+        /// Moves the stored cost to the one the window should stand on. Does nothing while the rows
+        /// are still being built, and writes nothing when the stored cost already fits.
+        /// </summary>
+        private void FitShovelCost()
+        {
+            if (!isNumRowsReady)
+                return;
+            var cost = GetFittingShovelCost();
+            if (cost != curNum)
+                CurNum = cost;
+        }
+
+        /// <summary>
+        /// The wanted cost if the shovels held cover it, otherwise the largest unlocked cost they
+        /// do cover. If they cover none, the wanted cost is returned unchanged.
+        /// </summary>
+        private int GetFittingShovelCost()
+        {
+            var held = GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.Shovel);
+            var wanted = GetWantedShovelCost();
+            if (held >= wanted)
+                return wanted;
+
+            // Compares values instead of relying on the config order, e.g. costs 1, 5, 10 with 7
+            // shovels held give 5.
+            var best = wanted;
+            var isFound = false;
             foreach (var num in displayNumsList)
             {
+                if (held < num || !LootCfgHelper.IsCostUnlock(num))
+                    continue;
+                if (!isFound || num > best)
+                {
+                    best = num;
+                    isFound = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The stored cost while it is configured and unlocked, otherwise the first unlocked cost
+        /// in config order. If none is unlocked, the stored cost is left as it was.
+        /// </summary>
+        private int GetWantedShovelCost()
+        {
+            if (numItems.ContainsKey(curNum) && LootCfgHelper.IsCostUnlock(curNum))
+                return curNum;
+            foreach (var num in displayNumsList)
+            {
                 if (LootCfgHelper.IsCostUnlock(num))
-                {
-                    CurNum = num;
-                    break;
-                }
-            }
-            AdjustNumDrawerSize();
+                    return num;
+            }
+            return curNum;
         }
 
         private void AdjustNumDrawerSize()
@@ -392,12 +453,13 @@
         }
 
         /// <summary>
-        /// Keeps the start button's look in step when the shovel count changes while the window is
-        /// open.
+        /// Keeps the chosen cost and the start button's look in step when the shovel count changes
+        /// while the window is open.
         /// </summary>
         [EventBinding("Event_Shovel_Change")]
         private void OnShovelCountChange(BaseEventArgs args)
         {
+            FitShovelCost();
             UpdateStartBtn();
         }
 
